The WAV loader refuses 8-bit A-law and mu-law files. The two G.711 telephony encodings are common in voice prompts and phone recordings. Such a file gets past the chunk walk with its fmt and data intact, but is then rejected with a "wav format 6/7 with 8 bits per sample" exception. Loading such a clip should produce the expected audio: each byte expanded the standard G.711 way and scaled into the same roughly -1 to 1 range as 16-bit PCM. Other bit depths for these formats should still be rejected as unsupported, and nothing should change for PCM or float files.

Today the walk over the chunks reads the format tag, channel count, sample rate and bits per sample out of "fmt ". For WAVE_FORMAT_EXTENSIBLE it replaces the tag with the first two bytes of the sub-format GUID. The check that follows then accepts only two cases: format 1 with 8, 16, 24 or 32 bits, and format 3 with 32 or 64 bits. Everything else falls through to the NotSupportedException with the text "wav format " + format + " with " + bits + " bits per sample". An A-law file (tag 6) or mu-law file (tag 7) with 8 bits is perfectly well described by the header, and its data chunk is found like any other. It is rejected only because the decoder has no branch for it.

The gap is narrow and sits squarely in this class's job. The conversion loop already works one sample at a time and takes its byte position from bytesPerSample. With 8 bits that is 1, so the frame count, the array size and the addressing all work unchanged for G.711 data. What is missing is the expansion of each byte into a linear value, plus a way for the supported check to let these two tags through.

I extend the supported expression into a three-way choice. Format 1 keeps its four widths and format 3 keeps 32 or 64. Formats 6 and 7 are accepted only with bits == 8. An A-law header claiming 16 bits, say, still gets the same exception and the same message as today. The conditional chain groups the way the original one did, so the PCM and float results are unchanged.

In the loop, the float case already ends with a continue before the integer switch. I put the G.711 case right after it in the same shape: call the matching expansion on fileBytes[at], divide by 32768f, then continue. Dividing by 32768f follows the 16-bit case in the switch. G.711 expands to a 16-bit-range linear value, so the new samples land on the same scale as a 16-bit PCM file. A separate normaliser for each law would make them sound slightly louder or quieter than the equivalent PCM recording. Keeping this out of the switch matters, because that switch keys only on bits. Its case 8 would otherwise treat the code as unsigned PCM and produce noise.

For the expansion I write two small static methods next to Tag that return the linear int. For A-law, the byte is XORed with 0x55. Bits 0–3 are the mantissa and bits 4–6 the segment. Segment 0 gives (mantissa << 4) + 8, and higher segments give ((mantissa << 4) + 0x108) << (segment - 1). A set top bit means positive. For mu-law, the byte is inverted. The magnitude is (((mantissa << 3) + 0x84) << segment), and the bias 0x84 is taken back out, subtracting the magnitude from it when the sign bit is set. These are the standard G.711 reference expansions. A lookup table of 256 entries each would also work, but two short functions with the bit layout spelled out are easier to read. The loop calls them only once per sample anyway.

Some example values. A mu-law byte 0x00 inverts to 0xFF: sign set, segment 7, mantissa 15. The magnitude is (120 + 132) << 7 = 32256, and the result is 132 - 32256 = -32124, or about -0.9803 after the division. A mu-law byte 0xFF inverts to 0, giving 132 - 132 = 0, which is silence. On the A-law side, 0xD5 XORs to 0x80: segment 0, mantissa 0, sign set. That gives +8, about 0.000244, which is A-law's smallest positive step. The byte 0xAA XORs to 0xFF: segment 7, mantissa 15. That gives (240 + 264) << 6 = 32256, or 0.984375. Today every one of these files stops at the NotSupportedException before a single sample is read.

Extensible headers come along for free. The sub-format override already copies the GUID's first two bytes into format, and for the A-law and mu-law sub-formats those bytes are probably 0x0006 and 0x0007. Such files reach the new branch without further work. I list the two tags as named constants next to FormatPcm and FormatFloat so that the checks read the same way as the existing ones.

Two comments have to follow the change. The one-line class comment lists the encodings the loader accepts and must now mention 8-bit A-law and mu-law. The header block says the parser checks that the encoding is one it can convert. I name the encodings there and note that companded codes are expanded to 16-bit values first. The rest of that block stays true: every sample still ends up as a float of about -1 to 1, and unsupported input still throws.

Callers pass a byte array, 0 and a file name, and read back an AudioClip. Their PCM and float files take exactly the same path as before, since the new branch runs only when format is 6 or 7. The one difference a caller can notice is that G.711 files now return a clip instead of throwing.

A test should pin several cases. Build a minimal mu-law mono file with the bytes 0x00, 0xFF and 0x80 and expect about -0.9803, 0, and 32124/32768. Build an A-law file with 0xD5, 0x55 and 0xAA and expect ±8/32768 and 0.984375. Confirm that the frame count equals the number of data bytes divided by the channel count. Confirm that an A-law header with 16 bits still throws NotSupportedException with the unchanged message. Finally, confirm that an extensible header whose sub-format starts with 07 00 decodes the same as a plain tag-7 file.

@@ -1,7 +1,8 @@
 /*
  * Parses the bytes of a RIFF/WAVE file into a Unity AudioClip. It walks the chunks after the
  * 12-byte header, keeps the format fields from "fmt " and the position of "data", and checks that
- * the encoding is one it can convert. It then turns every sample into a float of about -1 to 1 and
+ * the encoding is one it can convert: integer PCM, float, or 8-bit A-law or mu-law, whose codes are
+ * first expanded to 16-bit values. It then turns every sample into a float of about -1 to 1 and
  * hands them to AudioClip.Create and SetData. Malformed or unsupported input throws an exception
  * instead of returning a clip.
  */
@@ -9,10 +10,10 @@
 using System.Text;
 using UnityEngine;
 
-// Turns the bytes of a .wav file (RIFF/WAVE: integer PCM of 8, 16, 24 or 32 bits, or 32/64-bit float) into an AudioClip.
+// Turns the bytes of a .wav file (RIFF/WAVE: integer PCM of 8, 16, 24 or 32 bits, 32/64-bit float, or 8-bit A-law/mu-law) into an AudioClip.
 public static class WavUtility
 {
-    const int FormatPcm = 1, FormatFloat = 3, FormatExtensible = 0xFFFE;
+    const int FormatPcm = 1, FormatFloat = 3, FormatALaw = 6, FormatMuLaw = 7, FormatExtensible = 0xFFFE;
 
     public static AudioClip ToAudioClip(byte[] fileBytes, int offsetSamples = 0, string name = "wav")
     {
@@ -67,7 +68,8 @@
         }
         int bytesPerSample = bits / 8;
         bool supported = format == FormatPcm ? bits == 8 || bits == 16 || bits == 24 || bits == 32
-            : format == FormatFloat && (bits == 32 || bits == 64);
+            : format == FormatFloat ? bits == 32 || bits == 64
+            : (format == FormatALaw || format == FormatMuLaw) && bits == 8;
         if (!supported)
         {
             throw new NotSupportedException(name + ": wav format " + format + " with " + bits + " bits per sample");
@@ -83,6 +85,12 @@
             if (format == FormatFloat)
             {
                 samples[i] = bits == 32 ? BitConverter.ToSingle(fileBytes, at) : (float)BitConverter.ToDouble(fileBytes, at);
+                continue;
+            }
+            if (format == FormatALaw || format == FormatMuLaw)
+            {
+                // G.711 codes expand to 16-bit linear values, so they are scaled like 16-bit PCM.
+                samples[i] = (format == FormatALaw ? ALawToLinear(fileBytes[at]) : MuLawToLinear(fileBytes[at])) / 32768f;
                 continue;
             }
             switch (bits)
@@ -112,6 +120,35 @@
         return clip;
     }
 
+    // G.711 A-law: the code is stored with its even bits inverted; bits 4-6 are the segment, bits
+    // 0-3 the mantissa, and a set top bit means positive. For example, 0xD5 gives +8 and 0xAA gives
+    // +32256.
+    static int ALawToLinear(byte code)
+    {
+        int a = code ^ 0x55;
+        int magnitude = (a & 0x0F) << 4;
+        int segment = (a & 0x70) >> 4;
+        if (segment == 0)
+        {
+            magnitude += 8;
+        }
+        else
+        {
+            magnitude = (magnitude + 0x108) << (segment - 1);
+        }
+        return (a & 0x80) != 0 ? magnitude : -magnitude;
+    }
+
+    // G.711 mu-law: the code is stored inverted; the magnitude carries a bias of 0x84 that is taken
+    // back out, and a set top bit (after inverting) means negative. For example, 0xFF gives 0 and
+    // 0x00 gives -32124.
+    static int MuLawToLinear(byte code)
+    {
+        int u = ~code & 0xFF;
+        int magnitude = (((u & 0x0F) << 3) + 0x84) << ((u & 0x70) >> 4);
+        return (u & 0x80) != 0 ? 0x84 - magnitude : magnitude - 0x84;
+    }
+
     static string Tag(byte[] b, int at)
     {
         return Encoding.ASCII.GetString(b, at, 4);
